An OCSP request exposes its request list and extensions, but anything changed there after the message is built or loaded is silently lost: the bytes captured at the start are always written. Changes should reach the output, while an untouched request must still be written exactly as it was received. A signed request that has been altered should fail with a clear error rather than go out with its old content. Callers also need to be able to tell whether a request was altered, drop its signature so it can be written unsigned, and save it to a stream, mirroring loading.

The message keeps two views of the same thing. tbsRequest is the object behind the Requests and Extensions properties, and tbsRequestData is an encoded copy. Of the two, the writing method, htbet, only ever hands tbsRequestData to the writer. The constructor fills that copy once, right after building tbsRequest, and nothing in htbet refreshes it. The comment on the field admits as much: changes made through the two properties are not written.

That is a trap, because the properties look like an ordinary way to adjust a request. Take a message built for one certificate identifier, to which a caller then adds a second entry through Requests. Today Requests reports two entries, but htbet passes on the encoding taken in the constructor, so the output holds one. Nothing signals the difference, and a responder would simply answer for the first certificate.

The obvious fix is to write tbsRequest instead of tbsRequestData and forget the stored copy. I don't want that, because the copy has a real purpose for messages that were read. Another encoder may have produced a form our writer would not reproduce byte for byte, for instance by spelling out a value that we would leave at its default. Re-encoding every loaded message would alter requests nobody touched, and for a signed one it could invalidate the signature. So the stored bytes have to stay the output for an unchanged request.

That makes the real question whether the content has changed. A dirty flag would need change notifications from the two list classes and from every object inside them, which reaches well beyond this class. Comparing encodings needs nothing from them: encode tbsRequest as it stands at writing time and see whether it differs from what the message started with.

The comparison must not be against the stored bytes directly, though. For a loaded message whose sender used a different form, our encoding would differ from tbsRequestData even with no change at all. I therefore decode the stored bytes into a fresh object and encode that with the same writer. Both sides then carry our own form, and any remaining difference comes from content. The helper returns the current encoding when the two differ and null when they agree.

Consider a loaded, untouched, unsigned request in an unusual form. The present lines write tbsRequestData. Under the new lines both encodings come out equal, the helper returns null, and htbet picks tbsRequestData again, so the output is the same. In the earlier case with the added entry, the current encoding holds two entries and the fresh one holds one. The helper returns the current bytes, and htbet wraps them in a new euybg, just as the constructor does with its own encoding.

Signed messages need a decision of their own. The signature covers the stored content, so pairing it with a new encoding would produce a message that cannot verify. Writing the old content, as happens now, loses the caller's change without a word. I prefer an InvalidOperationException when a signature is present and the content differs. An unaltered signed request still goes out with its stored bytes and its signature, as before.

An error like that needs a way forward, so I add RemoveSignature, which clears the signature field. IsSigned then returns false and htbet takes the unsigned branch. I don't want the signature dropped automatically as soon as something changes, because turning a signed request into an unsigned one is a choice the caller should make knowingly. Calling it on an unsigned request does nothing harmful.

I also expose the comparison as IsModified, so a caller can check before writing instead of catching the exception. It runs the comparison on every read, which means two encodings and one decode. OCSP requests usually carry very few entries, so that cost is acceptable, and a cached answer would be wrong as soon as a list changed again. The result also follows the content in both directions: adding an entry and then taking it out again leaves the request unmodified, which a flag set on the first change would get wrong.

Load has no counterpart for writing, and a load, change, write cycle is exactly what now starts to work, so a Save method that takes a stream belongs with it. It encodes the whole message into an array first and only then touches the stream. If the altered-and-signed check throws, the caller's stream has received nothing. Save leaves the stream open, since the caller owns it.

The decoding step now has two users: the one that runs when reading has finished, and the comparison. I move it into one small helper so that both produce the object in the same way. The check that a TBSRequest was found stays in front of it with the same exception and text. A message created empty and never read has no tbsRequest, and for that case the helper returns null before decoding anything, so htbet still passes tbsRequestData on as it does now.

Two things rest on code elsewhere and should be checked. Encoding a decoded OcspTbsRequest has to work for whatever a loaded request may contain, including a requestor name, because writing a loaded message now depends on it. And merely reading Extensions should not change what gets encoded, for example by creating an empty list on first access. Both probably hold, but a signed message would be refused wrongly if the second did not.

I leave one limit alone. The constructor rejects an empty set of identifiers, yet a caller could empty the list afterwards, and the new encoding would reflect that. Loading imposes no minimum in the lines that handle it either, so adding a rule only at writing time would be a separate decision. The comments need care too: the field note about lost changes becomes false, and the constructor remark should say what its encoding is now for.

Tests should pin down the bytes as well as the flags. An untouched loaded request must save to exactly the input, including one in a form our writer would not choose. A built request with an added entry, once saved and loaded, must show two entries, and an extension change should survive the same trip. A signed request must save unchanged when untouched, and must throw and leave the target stream empty when altered. After RemoveSignature it should save with the change in place and load back with IsSigned false.

@@ -21,18 +21,37 @@
 	// 	singleRequestExtensions [0] EXPLICIT Extensions OPTIONAL }
 
 	/// <summary>
-	/// OCSP request.
+	/// OCSP request. It can be changed through <see cref="Requests"/> and <see cref="Extensions"/>
+	/// after it was built or loaded; an unchanged request is written exactly as it was built or read.
 	/// </summary>
 	internal class OcspRequestMessage : qspwr
 	{
 		/// <summary>
-		/// This holds the TBSRequest as encoded. htbet writes this field, not tbsRequest, so
-		/// changes made through Requests or Extensions after construction are not written.
+		/// This holds the TBSRequest as it was built or read. htbet writes this field as long as
+		/// tbsRequest still has the same content. It is not updated when Requests or Extensions
+		/// change, because it is also the content an existing signature covers.
 		/// </summary>
 		private euybg tbsRequestData;
 
+		/// <summary>
+		/// Gets a value indicating whether the request carries a signature.
+		/// </summary>
 		public bool IsSigned { get { return signature != null; } }
+
+		/// <summary>
+		/// Gets a value indicating whether the content differs from what was built or read.
+		/// The content is compared each time this property is read.
+		/// </summary>
+		public bool IsModified { get { return GetModifiedEncoding() != null; } }
+
+		/// <summary>
+		/// Gets the list of requests. Changes to it are written with the message.
+		/// </summary>
 		public OcspRequestList Requests { get { return tbsRequest.Requests; } }
+
+		/// <summary>
+		/// Gets the list of request extensions. Changes to it are written with the message.
+		/// </summary>
 		public OcspExtensionList Extensions { get { return tbsRequest.Extensions; } }
 
 
@@ -41,8 +60,8 @@
 		/// </summary>
 		public const int NonceLength = 32;
 
-		OcspTbsRequest tbsRequest;
-		OcspRequestSignature signature;     // optional field
+		OcspTbsRequest tbsRequest;          // current content, may differ from tbsRequestData
+		OcspRequestSignature signature;     // optional field, covers tbsRequestData
 
 		/// <summary>
 		/// Creates an empty <see cref="OcspRequestMessage"/> which will
@@ -73,7 +92,8 @@
 				throw new ArgumentException("Collection cannot be empty.", "certIds");
 
 			this.tbsRequest = new OcspTbsRequest(null, certIds, extensions);
-			// The encoding is taken once, right after tbsRequest is built.
+			// The encoding is taken once, right after tbsRequest is built. Later changes are
+			// found by comparing with it.
 			this.tbsRequestData = new euybg(notaa.ddpgu(this.tbsRequest));
 		}
 
@@ -105,8 +125,7 @@
 			if (tbsRequestData == null)
 				throw new System.Security.Cryptography.CryptographicException("TBSRequest not found in OcspRequest.");
 
-			this.tbsRequest = new OcspTbsRequest();
-			jewlp.fgyhx(this.tbsRequest, tbsRequestData.nuost);
+			this.tbsRequest = DecodeTbsRequest(tbsRequestData);
 		}
 
 		void qspwr.qxkve(byte[] data, int offset, int count)
@@ -116,16 +135,26 @@
 
 		void qspwr.htbet(notaa writer)
 		{
-			// The [0] signature is written only when one was read.
+			byte[] modified = GetModifiedEncoding();
+
+			// The signature covers the stored TBSRequest, so it cannot be written with another one.
+			if (signature != null && modified != null)
+				throw new InvalidOperationException("Signed OCSP request has been modified. Remove its signature before writing it.");
+
+			// An unchanged request keeps the exact bytes it was built or read with.
+			euybg content = (modified == null) ? tbsRequestData : new euybg(modified);
+
+			// The [0] signature is written only when one was read and not removed since.
 			if (signature == null)
-				writer.vnppn(tbsRequestData);
+				writer.vnppn(content);
 			else
-				writer.vnppn(tbsRequestData, new lsnfy(signature, 0));
+				writer.vnppn(content, new lsnfy(signature, 0));
 		}
 
 		/// <summary>
 		/// Creates an instance of the <see cref="OcspRequestMessage"/> class
-		/// using the specified data stream.
+		/// using the specified data stream. The result can be changed and written
+		/// again using <see cref="Save"/>.
 		/// </summary>
 		/// <param name="data">The data stream containing the OCSP request.</param>
 		/// <returns>The decoded OCSP request.</returns>
@@ -140,6 +169,28 @@
 		}
 
 		/// <summary>
+		/// Writes the request, including any changes made to it, to the specified stream.
+		/// The stream is left open.
+		/// </summary>
+		/// <param name="output">The stream to write the encoded OCSP request to.</param>
+		/// <exception cref="InvalidOperationException">The request is signed and has been modified.</exception>
+		public void Save(Stream output)
+		{
+			// The whole message is encoded first, so a failure leaves the stream untouched.
+			byte[] encoded = notaa.ddpgu(this);
+			output.Write(encoded, 0, encoded.Length);
+		}
+
+		/// <summary>
+		/// Removes the signature, if there is one. The request is then written as an unsigned
+		/// one and can be modified freely.
+		/// </summary>
+		public void RemoveSignature()
+		{
+			signature = null;
+		}
+
+		/// <summary>
 		/// Creates an instance of nonce.
 		/// </summary>
 		/// <returns>The nonce.</returns>
@@ -148,5 +199,42 @@
 			// This returns NonceLength (32) random bytes each time it is called.
 			return CryptoHelper.GetRandomBytes(NonceLength);
 		}
+
+		/// <summary>
+		/// Returns the encoding of the current content, or null if the content is still
+		/// the one that was built or read.
+		/// </summary>
+		private byte[] GetModifiedEncoding()
+		{
+			if (tbsRequest == null)
+				return null;
+
+			// The stored bytes may come from another encoder and differ from ours in form only,
+			// so they are decoded and encoded again before they are compared.
+			byte[] current = notaa.ddpgu(tbsRequest);
+			byte[] initial = notaa.ddpgu(DecodeTbsRequest(tbsRequestData));
+			return HasSameBytes(current, initial) ? null : current;
+		}
+
+		private static OcspTbsRequest DecodeTbsRequest(euybg data)
+		{
+			OcspTbsRequest request = new OcspTbsRequest();
+			jewlp.fgyhx(request, data.nuost);
+			return request;
+		}
+
+		private static bool HasSameBytes(byte[] first, byte[] second)
+		{
+			if (first.Length != second.Length)
+				return false;
+
+			for (int i = 0; i < first.Length; i++)
+			{
+				if (first[i] != second[i])
+					return false;
+			}
+
+			return true;
+		}
 	}
 }
